Code that handles several product operations has no common way to ask a message which product it concerns. Each class that carries a product, and each request that names one by its integer id, must be recognised by its concrete type, and a search reply needs separate treatment because it holds an array. We want to read the products from any product-carrying message, and the id from any request that names a product by integer id, without knowing the class. A missing product should simply yield no products. The XML on the wire, existing constructors and existing members must stay as they are.

The messages for product operations are separate classes whose only shared ancestry is SoWcfAuthenticatedRequest for requests and SoWcfResponse for replies. The class declarations show nothing more than that. A caller holding a reply as SoWcfResponse therefore learns nothing from the type about whether there is a product inside. It has to test for CreateDefaultProductResponse, SaveProductResponse, GetProductResponse and so on, one after the other.

The search reply makes this worse. Its summary says the body is an array of Product, while GetProductFromDbIdResponse carries one Product. Code that wants to process whatever products came back needs a loop for one class and a null test for the others. SaveProductRequest differs again, because its product is in a member called Product and not in one called Response.

On the request side the same gap exists for ids. DeleteProductRequest, GetProductFromDbIdRequest, RemoveProductRequest and ToggleProductInAssortmentRequest each name one product by ProductId, yet nothing in their declarations says so in a form that code can use. Something that wants to react to any of them, such as a client that refreshes its own product list, has to name all four types.

I solve this with two small interfaces, because there are two different questions. IProductMessage answers which products are in the body, and IProductIdRequest answers which id the request names. Merging them would force a delete request to claim a product list it does not have, or a reply to invent an id. Six messages take the first interface and four take the second, and none of them needs both.

The tempting alternative is a shared base class that owns the body member. I reject it because these are message contracts, and moving an attributed member up the hierarchy touches the very thing that fixes the XML. An interface leaves the attributed members where they are. As far as I know, WCF builds a message contract from members marked with its own attributes, and the new members have none, so wrapper names, namespace and order are not affected.

I implement both interfaces explicitly. That keeps the public surface of each message class as it is, so someone working with a concrete SaveProductResponse sees the same members as before. It also allows IProductIdRequest to use the natural name ProductId even though the classes already have a member of that name. An explicit implementation is private to the class as well, so a serializer that looks at public members has nothing new to find.

GetProducts returns an array for every message, including those that hold at most one product. The caller then writes one loop and is done. A single-product property would be slightly more direct for the get and save replies, but the search reply would have no honest answer to it. Returning the first match would silently lose the rest.

Null needs a clear rule. CreateDefaultProductResponse can be constructed empty, and the comment on it already speaks of an element flagged nil, so a reply without a product is an ordinary state. I do not want each caller to guard against that again, so the contract is that the array is never null and contains no null entries. A caller who must tell a nil product from a present one can still look at the concrete message.

The rule lives in one place, ProductMessageBody.Collect, which is internal because it is only plumbing. It takes a params array of Product, so a single product and a whole array go through the same code. A null single product is wrapped into a one-entry array and filtered out, whereas a null array arrives as null and is answered with an empty array. Array.FindAll does the filtering and keeps the order of the entries.

Take a SaveProductResponse whose Response is a product P. Today code holding it as SoWcfResponse has to cast to SaveProductResponse before it can reach P. With the interface, GetProducts gives an array with exactly P in it. If Response is null, the same call gives an array of length zero. A FindProductResponse whose array is P, null, Q gives P and Q in that order, and one whose array is null gives length zero.

For ids, a RemoveProductRequest with ProductId 42 answers 42 through IProductIdRequest, and so does a DeleteProductRequest with the same value. A request whose id was never set answers 0, since the member is an int. I pass that 0 through without judging it, because the message sends it that way too and the interface should report what the request says. Whether 0 is acceptable remains a matter for whoever handles the request.

Each call to GetProducts builds a new array. For the search reply this means that a caller who sorts or overwrites entries in the result does not disturb the body that may still be serialized. The products inside are the same objects, though, so changing one of them does change the message. I state that on the interface, since it is the one detail a caller could get wrong. The cost of a small array per call should not matter beside a service round trip.

The comment at the top of the file claims that the messages have no behaviour beyond holding values, and that stops being quite true. I adjust it to name the two interfaces and to say that they are not part of the wire format. Requests that find a product by something other than its integer id stay outside IProductIdRequest on purpose, because a connection-specific key is not the same kind of identity and would need a different question.

Tests should pin the null rule, the order and filtering for the search reply, and the separation of the returned array from the one in the message. They should also check that each of the four id requests reports the value it was built with, and that 0 comes through for an unset one. The most valuable check is probably to serialize one message of each kind and compare the XML with a stored sample, because the unchanged wire shape is the promise that other parties depend on.

@@ -1,6 +1,8 @@
 /*
  * Defines the wire messages for a quote and product service, one request class and one reply class
- * per operation, with no behaviour beyond holding values. Each request derives from
+ * per operation. The messages only hold values, except that those which carry products, or name one
+ * by its integer id, also report this through IProductMessage or IProductIdRequest. Neither
+ * interface is part of the wire format. Each request derives from
  * SoWcfAuthenticatedRequest, and each reply derives from SoWcfResponse. Every constructor that
  * takes headers passes them straight to its base class: requests pass credentials and time zone,
  * replies pass time zone only. Each message is wrapped: its body members sit inside an element
@@ -11,13 +13,68 @@
 namespace ZenreTix.Services85.Wcf.WcfQuoteService {
 
     /// <summary>
+    /// A message whose body can carry products. Code that handles several operations can ask any
+    /// such message for its products without knowing its class or the name of its body member.
+    /// The messages implement this explicitly and without serialization attributes, so it adds
+    /// nothing to the XML.
+    /// </summary>
+    public interface IProductMessage {
+
+        /// <summary>
+        /// Returns the products now in the body, in body order, as a new array on every call. The
+        /// array is never null and holds no null entries; a body without products gives an empty
+        /// array. The products themselves are the message's own objects, not copies.
+        /// </summary>
+        Product[] GetProducts();
+    }
+
+    /// <summary>
+    /// A request that names one product by its integer id. Like IProductMessage, it is implemented
+    /// explicitly and is not part of the XML.
+    /// </summary>
+    public interface IProductIdRequest {
+
+        /// <summary>
+        /// The id as the request will send it, which is 0 when it was never set.
+        /// </summary>
+        int ProductId { get; }
+    }
+
+    /// <summary>
+    /// Holds the one rule that all IProductMessage implementations share for turning a body into
+    /// an array of products.
+    /// </summary>
+    internal static class ProductMessageBody {
+
+        /// <summary>
+        /// Accepts either a single product or a whole array. A null single product arrives as an
+        /// array with one null entry and is filtered out, while a null array arrives as null.
+        /// Both therefore give an empty array.
+        /// </summary>
+        internal static Product[] Collect(params Product[] products) {
+            if (products == null) {
+                return new Product[0];
+            }
+            return System.Array.FindAll(products, product => product != null);
+        }
+    }
+
+    /// <summary>
     /// Reply for creating a default product, holding the product as its single body member.
     /// Response is marked IsNullable, which it shares only with the create-default quote
     /// alternative reply. Under XML serialization, a null Response is therefore written as an
     /// element flagged nil instead of being left out, so a reader still finds the element.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "CreateDefaultProductResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class CreateDefaultProductResponse : SoWcfResponse {
+    public class CreateDefaultProductResponse : SoWcfResponse, IProductMessage {
+
+        /// <summary>
+        /// Gives the default product as the only entry. A null Response, which is written as a nil
+        /// element, gives an empty array.
+        /// </summary>
+        Product[] IProductMessage.GetProducts() {
+            return ProductMessageBody.Collect(this.Response);
+        }
 
         /// <summary>
         /// Empty constructor that a serializer can use to create the message before filling its
@@ -49,7 +106,16 @@
     /// Product null, so callers that mean to save something should use the three-argument form.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "SaveProduct", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveProductRequest : SoWcfAuthenticatedRequest {
+    public class SaveProductRequest : SoWcfAuthenticatedRequest, IProductMessage {
+
+        /// <summary>
+        /// Gives the product that is to be saved as the only entry, or an empty array while the
+        /// Product member is null.
+        /// </summary>
+        Product[] IProductMessage.GetProducts() {
+            return ProductMessageBody.Collect(this.Product);
+        }
+
         public SaveProductRequest() {
         }
 
@@ -78,7 +144,16 @@
     /// Reply to SaveProduct, carrying a Product as its only body element at Order 0.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "SaveProductResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveProductResponse : SoWcfResponse {
+    public class SaveProductResponse : SoWcfResponse, IProductMessage {
+
+        /// <summary>
+        /// Gives the product in the reply as the only entry, or an empty array while Response is
+        /// null.
+        /// </summary>
+        Product[] IProductMessage.GetProducts() {
+            return ProductMessageBody.Collect(this.Response);
+        }
+
         public SaveProductResponse() {
         }
 
@@ -97,7 +172,15 @@
     /// rather than no value.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "DeleteProduct", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class DeleteProductRequest : SoWcfAuthenticatedRequest {
+    public class DeleteProductRequest : SoWcfAuthenticatedRequest, IProductIdRequest {
+
+        /// <summary>
+        /// Reports the id of the product to delete, read from the body member of the same name.
+        /// </summary>
+        int IProductIdRequest.ProductId {
+            get { return this.ProductId; }
+        }
+
         public DeleteProductRequest() {
         }
 
@@ -535,7 +618,15 @@
     /// Reply whose body is an array of Product, so it can carry any number of matches.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "FindProductResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class FindProductResponse : SoWcfResponse {
+    public class FindProductResponse : SoWcfResponse, IProductMessage {
+
+        /// <summary>
+        /// Gives all matches in the order of the body, leaving out null entries. The result is a
+        /// separate array, so reordering it does not change Response.
+        /// </summary>
+        Product[] IProductMessage.GetProducts() {
+            return ProductMessageBody.Collect(this.Response);
+        }
 
         public FindProductResponse() {
         }
@@ -587,7 +678,15 @@
     /// Reply carrying one Product.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "GetProductResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetProductResponse : SoWcfResponse {
+    public class GetProductResponse : SoWcfResponse, IProductMessage {
+
+        /// <summary>
+        /// Gives the product that was looked up as the only entry, or an empty array while
+        /// Response is null.
+        /// </summary>
+        Product[] IProductMessage.GetProducts() {
+            return ProductMessageBody.Collect(this.Response);
+        }
 
         public GetProductResponse() {
         }
@@ -605,7 +704,14 @@
     /// Request for one product, identified by its integer ProductId alone.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "GetProductFromDbId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetProductFromDbIdRequest : SoWcfAuthenticatedRequest {
+    public class GetProductFromDbIdRequest : SoWcfAuthenticatedRequest, IProductIdRequest {
+
+        /// <summary>
+        /// Reports the id of the product to look up, read from the body member of the same name.
+        /// </summary>
+        int IProductIdRequest.ProductId {
+            get { return this.ProductId; }
+        }
 
         public GetProductFromDbIdRequest() {
         }
@@ -627,7 +733,15 @@
     /// Reply carrying one Product, the same body type as GetProductResponse.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "GetProductFromDbIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetProductFromDbIdResponse : SoWcfResponse {
+    public class GetProductFromDbIdResponse : SoWcfResponse, IProductMessage {
+
+        /// <summary>
+        /// Gives the product that was looked up as the only entry, or an empty array while
+        /// Response is null.
+        /// </summary>
+        Product[] IProductMessage.GetProducts() {
+            return ProductMessageBody.Collect(this.Response);
+        }
 
         public GetProductFromDbIdResponse() {
         }
@@ -647,7 +761,14 @@
     /// the WrapperName tells these three messages apart.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "RemoveProduct", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class RemoveProductRequest : SoWcfAuthenticatedRequest {
+    public class RemoveProductRequest : SoWcfAuthenticatedRequest, IProductIdRequest {
+
+        /// <summary>
+        /// Reports the id of the product to remove, read from the body member of the same name.
+        /// </summary>
+        int IProductIdRequest.ProductId {
+            get { return this.ProductId; }
+        }
 
         public RemoveProductRequest() {
         }
@@ -688,7 +809,14 @@
     /// Request naming one product by ProductId. It holds no on or off flag, only the id.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "ToggleProductInAssortment", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class ToggleProductInAssortmentRequest : SoWcfAuthenticatedRequest {
+    public class ToggleProductInAssortmentRequest : SoWcfAuthenticatedRequest, IProductIdRequest {
+
+        /// <summary>
+        /// Reports the id of the product to toggle, read from the body member of the same name.
+        /// </summary>
+        int IProductIdRequest.ProductId {
+            get { return this.ProductId; }
+        }
 
         public ToggleProductInAssortmentRequest() {
         }
